The association statistics silently leave out starters whose class does not map to one of the sizes Small, Medium or Large. In a tournament with an Intermediate class, for example, the total for a discipline is lower than the number of dogs that actually ran, and nothing on screen says so.

Please show a hint at the total of each affected discipline, giving how many starters were not counted and from which classes. The operator can then spot the gap before passing the numbers on. The counted figures themselves must stay as they are, and disciplines without such starters should look the same as today.

The statistics build a lookup called groesse from class number to size, and the comment above it names the sizes it knows: Small/Mini, Medium/Midi and Large/Maxi. While counting a discipline, each started result is checked against that lookup by its classsort. If there is no entry, the loop simply continues. The starter goes into none of the anzahl slots, and since those slots are copied straight into the row, the loss is invisible.

Skipping is defensible in itself, because the table has no column where such a starter would belong. What is missing is any sign that it happened. Say a discipline has ten starters in sized classes and two in a class called Intermediate. Today its total shows 10 and nothing else, which looks exactly like a discipline with ten starters. A figure that is wrong without saying so is worse than one that is visibly incomplete, especially in a statistic meant for an association.

I keep the counting rule and make the omission visible. Adding the two starters to the total alone would make the row contradict itself, because the size columns would no longer add up to it. A new column for other sizes would be clearer still, but the printed report probably depends on the present set of columns, and whoever receives the form may not have a field for it. A hint beside the number changes no value that anything else reads.

For the display I use the column error that a DataRow already offers. The grid is bound to a DataView over dtStat, and a bound DataGridView shows such an error as a small icon in the cell with the text as its tooltip. The hint therefore belongs to the data row and follows it if the grid is sorted, with no painting or cell lookup on my side. A message box would be the obvious alternative, but the form's layout code calls initAuswertung whenever the evaluation panel is visible, so a box could pop up again and again while someone is only moving around the program.

The hint should name classes rather than numbers, so I need the names next to groesse. That loop already reads each class name but lowercases it for the comparison, so I store the untouched name under the same class number. A result can in principle carry a class number that the tournament's class list does not contain. It is skipped today as well, and it then appears as "Klasse" plus its number, for instance "1 x Klasse 9", instead of failing on a missing name.

Within each discipline I count the skipped starters per class name in a SortedList that is created afresh for every discipline, so nothing carries over from one row to the next. The sorting gives a stable order in the text. For the example above, the total remains 10 and its cell now carries "2 Starter ohne Größe nicht gezählt: 2 x Intermediate". With one further starter in a class named Open, it reads "3 Starter ohne Größe nicht gezählt: 2 x Intermediate, 1 x Open". If the list is empty, no error is set and the cell looks as it does now.

The skip still happens before the parcours data is fetched, so an unassigned starter triggers no extra lookup and cannot influence grades or disqualifications. The RowFilter is untouched too, which means only results with gestartet=1 can show up in the hint; a registered dog that did not start is not reported as missing. One thing to check is that the grid has not had its cell error display switched off in the designer, since it is on by default.

A test should pin down three cases: a discipline with only sized classes has no column error on ges, one with two Intermediate starters keeps its old total and carries the text above, and a second discipline following it starts with a clean count. A class number without a name is worth a fourth case. The summary comment on the method also needs a sentence, because it currently promises a sum without mentioning that some starters are left out of it.

@@ -141,8 +141,26 @@
         }
 
         /// <summary>
+        /// Hinweis zur Summe einer Disziplin: Anzahl der nicht gezählten Starter, aufgeteilt nach Klassen,
+        /// z.B. "3 Starter ohne Größe nicht gezählt: 2 x Intermediate, 1 x Open".
+        /// </summary>
+        private string getOhneGroesseHinweis(SortedList ohneGroesse)
+        {
+            int starter = 0;
+            string klassen = "";
+            foreach (DictionaryEntry klasse in ohneGroesse)
+            {
+                starter += (int)klasse.Value;
+                klassen += (klassen.Equals("") ? "" : ", ") + klasse.Value + " x " + klasse.Key;
+            }
+            return starter + " Starter ohne Größe nicht gezählt: " + klassen;
+        }
+
+        /// <summary>
         /// Verbandsstatistik des gewählten Tages: Kopfdaten (tbStat*) und je Disziplin die Starter nach Größe und
         /// Jugend, die Noten V/SG/G/OB, Disqualifikationen und die Summe in dgvAwResults.
+        /// Starter, deren Klasse keiner Größe zugeordnet ist, werden nicht gezählt; die Summe der Disziplin
+        /// erhält dann einen Hinweis mit Anzahl und Klassen.
         /// </summary>
         private void initStatistik()
         {
@@ -183,8 +201,10 @@
 
             // Klassen nach Größe: Small/Mini, Medium/Midi, Large/Maxi
             Hashtable groesse = new Hashtable();
+            Hashtable klassenName = new Hashtable();   // alle Klassen, für den Hinweis auf nicht gezählte Starter
             foreach (DataRow kl in Klassen.getKlassenListeByTurnierId(dbConA, turnierId).Rows)
             {
+                klassenName[kl["klassennr"].ToString()] = kl["name"].ToString();
                 string name = kl["name"].ToString().ToLower();
                 if (name.StartsWith("s") || name.StartsWith("mini"))
                     groesse[kl["klassennr"].ToString()] = 0;
@@ -201,11 +221,18 @@
             foreach (DataRowView dsz in dvDisziplinen)
             {
                 int[] anzahl = new int[spalten.Length];
+                SortedList ohneGroesse = new SortedList();   // Klassenname -> Anzahl der nicht gezählten Starter
                 dvStat.RowFilter = "gestartet=1 AND disziplinsort=" + dsz["disziplinnr"];
                 foreach (DataRowView res in dvStat)
                 {
                     if (!groesse.ContainsKey(res["classsort"].ToString()))
+                    {
+                        // keine Spalte für diese Klasse: nicht zählen, aber für den Hinweis merken
+                        string klNr = res["classsort"].ToString();
+                        string klasse = klassenName.ContainsKey(klNr) ? klassenName[klNr].ToString() : "Klasse " + klNr;
+                        ohneGroesse[klasse] = (ohneGroesse.ContainsKey(klasse) ? (int)ohneGroesse[klasse] : 0) + 1;
                         continue;
+                    }
                     Parcours ps = Parcours.getParamSetByIds(dbConA, Convert.ToInt32(dsz["disziplinnr"].ToString()),
                         Convert.ToInt32(res["classsort"].ToString()), tag, turnierId);
                     int maxZeit = (ps != null) ? ps.getMaxZeitAttr().intValue() : 0;
@@ -230,6 +257,9 @@
                 for (int i = 0; i < spalten.Length; i++)
                     row[spalten[i]] = anzahl[i];
                 dtStat.Rows.Add(row);
+                // das DataGridView zeigt den Spaltenfehler als Symbol mit Tooltip an der Summe, die Werte bleiben gleich
+                if (ohneGroesse.Count > 0)
+                    row.SetColumnError("ges", getOhneGroesseHinweis(ohneGroesse));
             }
 
             dgvAwResults.DataSource = new DataView(dtStat);
